Importing a queued problem into the archive can leave it half-done. If the statement or checker cannot be copied, or no test can be copied, the problem row and its tag links are still written to the database. The node is unchecked as if all went well. If the new row's id cannot be read back, tags are linked to problem 0.

The import should be all or nothing. If a required file is missing, nothing reaches the database, the folder made for the attempt is removed, and the entry stays queued. Its grid row is marked red, with a tooltip naming the path that failed.

Add_Problem builds the insert query, creates the problem folder under ProblemSet, and copies three kinds of files: the statement, the checker and the tests. Each copy sits in a try block with an empty catch, so a failure is swallowed. Only the test loop records how far it got, through copied. After copying, the row is inserted unconditionally. The comment there says so plainly: the entry appears even if some copies failed. The id is then read back by name, and the topics and tag links are written.

Add_Problems_From_List always unchecks the node after calling Add_Problem. It has no way to tell success from failure. The form drives imports by calling Add_Problems_From_List(i) and ignores everything except side effects, so the user never learns that anything went wrong.

The real cost shows in two cases. Suppose the statement file at the problem's path has vanished between the check and the import. Today the archive gets a row with name, caption and limits, a folder with no statement, and a checked-off node. Now suppose ten tests are planned and the answer file of test 1 is unreadable. The loop stops with copied at 0. The row is inserted, test_count is set to 0 by the later update, and the archive holds a problem that can judge nothing.

There is a third weak spot after the insert. id starts at 0 and keeps that value if the lookup yields no row or the conversion throws. The tag links are then written with problem_id 0, and the inserted row, if any, is orphaned from its tags. A topic lookup that finds nothing likewise writes a link with topic_id 0, which the comment there admits.

I want Add_Problem to decide whether the import succeeded and report it. I also want it to undo what it did when it fails. The statement and the checker are mandatory, because a problem without either cannot be shown or judged. At least one test is also mandatory. A partial test set stays acceptable, as today: if test 4 fails, copied is 3, the row is inserted, and test_count is lowered to 3. I keep that rule because the existing update statement exists exactly for it. Turning a partial set into a hard failure would change a rule the task does not ask to change.

Add_Problem becomes Boolean instead of void. A caller that uses it as a statement still compiles and behaves the same on success. Add_Problems_From_List becomes Boolean too, for the same reason. The form's call of Add_Problems_From_List(i) discards the value and keeps working.

To keep the reason for a failure without growing the signature, I hold it in a private field, failure. It is reset to null at the start of each Add_Problem call. A small helper, Undo_Addition, records the reason and removes the folder. An out parameter or an exception type were alternatives. But the file's style throughout is swallowed exceptions and flags, and an exception would escape into the form's loop, which has no handler.

The folder removal must be careful. CreateDirectory does nothing when the folder exists, and such a folder may be a leftover that this call did not create. So I take created from Directory.Exists before creating the folder, and Undo_Addition deletes recursively only when created is true. If the folder already existed, a failed import may have overwritten its statement or checker. I accept that rather than deleting a folder the call does not own. The deletion itself sits in a try with an empty catch, matching the other file operations here.

To name the failing path, each copy first stores its source in a local variable, source. The statement path is what the old copy call built inline. The checker source and the destination extension are chosen by the standard-checker flag, exactly as the two old branches did. The checker is still stored as "checker" plus that extension.

Before the test loop, source is set to the tests folder. Inside the loop it is set to the input path and then the answer path of each test. When copied ends at 0, source therefore names the exact file that failed. If the planned count is zero and the loop never runs, it names the folder. Check_Problem probably already rejects a zero count, but Add_Problem is public and I do not want a zero-test problem slipping in through a direct call.

For the id, I roll back only when it is still 0 after the lookup. By then the insert has probably happened, so I delete by name, quoted through Quote like every other literal in these queries. The name checks reject any name already in the archive, so this removes only the row just written. No topics or tags have been touched yet at that point, because both loops come later, so nothing else needs undoing. The reason recorded is the problem name, since no file is at fault. For the tag links, I skip a link when tag_id stays 0. The topic loop before it should have created the topic, so a 0 means the lookup failed, and a link to it would point nowhere.

Add_Problems_From_List shows the outcome. A private Mark_Row helper sets the grid row's cell to RED with the reason as its tooltip, or clears the mark with Color.Empty and an empty tooltip. Color.Empty hands the colour back to the grid's default style instead of pinning it white. On success I clear the mark before unchecking the node. Unchecking probably fires the tree's check handler, which calls Delete_Item and removes the row, so touching the row afterwards could hit a removed index. On failure the node stays checked and the entry stays queued, so the user can fix the source files and try again. Entries that fail Get_Correct are still skipped and return false, as before.

The comments need mending where the behaviour moves. The statement comment no longer says the import goes on after a failed copy. The insert comment now says the row goes in only after the statement, the checker and at least one test are on disk. The topic-link comment says no link is written for a missing topic. The file's header summary gains a sentence about the rollback and the red row.

A test should pin these cases. A missing statement should leave no row with that name, no folder if it was created by the call, a checked node and a red row whose tooltip is the statement path. The same should hold for a missing checker in both branches. A failing first test answer should cancel the import with that answer's path. A failure at test 4 of 10 should still import with test_count 3 and a cleared row. An existing folder should survive a failed import.

@@ -6,7 +6,10 @@
  * in the tags panel edit that entry's tags through their event handlers. Add_Problems_From_List
  * passes a valid entry to Add_Problem, which copies the statement, checker and tests under the
  * program folder's ProblemSet directory, writes the problem, its topics and its tag links to the
- * database, and then unchecks the tree node.
+ * database, and then unchecks the tree node. If the statement, the checker or every test cannot be
+ * copied, or the new row cannot be found again, the import is rolled back: nothing stays in the
+ * database, a folder made by that call is removed, the node stays checked and the entry's grid row
+ * turns red with the failing path as its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 		/// </summary>
 		private bool showing;
 		/// <summary>
+		/// The path (or, when the new row cannot be found, the problem name) that made the last
+		/// Add_Problem call fail, or null when that call succeeded. Add_Problems_From_List shows it
+		/// as the tooltip of the entry's grid row.
+		/// </summary>
+		private String failure;
+		/// <summary>
 		/// RED marks a field that fails a check, WHITE a field that passes, and ORANGE a tag box
 		/// that holds a tag.
 		/// </summary>
@@ -64,7 +73,46 @@
 		}
 		//------------------------------------------------------------------------------------
 
-		public void Add_Problem(class_Problem problem)//добавление задачи в архив
+		private void Undo_Addition(String path, bool created, String reason)//откат неудачного добавления задачи
+		{
+			// Records why the import stopped and removes the problem folder, but only when the
+			// failed call made it; a folder that was already on disk is left alone, along with any
+			// files the call overwrote in it.
+			failure = reason;
+			if (!created)
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch
+			{
+
+			}
+		}
+		//------------------------------------------------------------------------------------
+
+		private void Mark_Row(int list_index, String reason)//отметка строки с неудачным добавлением
+		{
+			// A null reason clears the mark: Color.Empty hands the colour back to the grid's
+			// default style. Otherwise the row's cell turns red and its tooltip shows the reason.
+			DataGridViewCell cell = problemsList.Rows[list_index].Cells[0];
+			if (reason == null)
+			{
+				cell.Style.BackColor = Color.Empty;
+				cell.ToolTipText = "";
+			}
+			else
+			{
+				cell.Style.BackColor = RED;
+				cell.ToolTipText = reason;
+			}
+		}
+		//------------------------------------------------------------------------------------
+
+		public Boolean Add_Problem(class_Problem problem)//добавление задачи в архив
 		{
 			//standart checker
 			if (problem.Get_Standart_Checker())
@@ -90,43 +138,56 @@
 			String _PATH = Application.StartupPath + "\\ProblemSet\\" + problem.Get_Name();
 			// CreateDirectory also creates a missing ProblemSet folder and does nothing if the
 			// folder already exists. Bad_Folder in the checks keeps the name from adding path
-			// separators, so the folder stays directly under ProblemSet.
+			// separators, so the folder stays directly under ProblemSet. created records whether
+			// this call makes the folder, so a failed import removes only a folder it made itself.
+			bool created = !Directory.Exists(_PATH);
+			failure = null;
 			Directory.CreateDirectory(_PATH);
 			Directory.CreateDirectory(_PATH + "\\tests");
+			String source = problem.Get_Path() + problem.Get_Statement() + problem.Get_Statement_Extention();
 			try
 			{
 				// The statement is stored as "statement" plus its original extension, overwriting
-				// any earlier copy. If the copy fails, the error is swallowed and the import goes
-				// on.
-				File.Copy(problem.Get_Path() + problem.Get_Statement() + problem.Get_Statement_Extention(), _PATH + "\\statement" + problem.Get_Statement_Extention(), true);
-			}
-			catch
-			{
-
-			}
-
-			try
-			{
-				// The checker is stored as "checker" plus its extension. It is taken from the
-				// standart_checkers folder or from the problem's own folder, depending on the
-				// flag.
-				if (problem.Get_Standart_Checker())
-				{
-					File.Copy(Application.StartupPath + "\\standart_checkers\\" + problem.Get_Standart_Checker_Name() + problem.Get_Standart_Checker_Extention(), _PATH + "\\checker" + problem.Get_Standart_Checker_Extention(), true);
-				}
-				else
-				{
-					File.Copy(problem.Get_Path() + problem.Get_Checker_Name() + problem.Get_Checker_Extention(), _PATH + "\\checker" + problem.Get_Checker_Extention(), true);
-				}
-			}
-			catch
-			{
-
+				// any earlier copy. A problem without a statement cannot be used, so a failed copy
+				// stops the import before anything is written to the database.
+				File.Copy(source, _PATH + "\\statement" + problem.Get_Statement_Extention(), true);
+			}
+			catch
+			{
+				Undo_Addition(_PATH, created, source);
+				return false;
+			}
+
+			// The checker is stored as "checker" plus its extension. It is taken from the
+			// standart_checkers folder or from the problem's own folder, depending on the flag.
+			String extention;
+			if (problem.Get_Standart_Checker())
+			{
+				source = Application.StartupPath + "\\standart_checkers\\" + problem.Get_Standart_Checker_Name() + problem.Get_Standart_Checker_Extention();
+				extention = problem.Get_Standart_Checker_Extention();
+			}
+			else
+			{
+				source = problem.Get_Path() + problem.Get_Checker_Name() + problem.Get_Checker_Extention();
+				extention = problem.Get_Checker_Extention();
+			}
+			try
+			{
+				// Without a checker no solution can be judged, so a failed copy also stops the
+				// import.
+				File.Copy(source, _PATH + "\\checker" + extention, true);
+			}
+			catch
+			{
+				Undo_Addition(_PATH, created, source);
+				return false;
 			}
 
 			// One failed copy stops the loop, so the tests after it are not copied; copied counts
-			// the tests that are on disk, and test_count is set to it below.
+			// the tests that are on disk, and test_count is set to it below. source starts at the
+			// tests folder, so a problem with no tests to copy names that folder as the failure.
 			int copied = 0;
+			source = problem.Get_Path() + problem.Get_Tests_Path();
 			try
 			{
 				for (int i = 1; i <= problem.Get_Tests_Count(); i++)
@@ -134,8 +195,10 @@
 					// The source name of test i comes from the problem's input or output pattern
 					// under its tests path. The target name comes from Get_True_Pattern, with true
 					// for the input file and false for the answer.
-					File.Copy(problem.Get_Path() + problem.Get_Tests_Path() + problem.Get_Pattern(i, problem.Get_Input_Pattern()), _PATH + "\\tests\\" + problem.Get_True_Pattern(i, true), true);
-					File.Copy(problem.Get_Path() + problem.Get_Tests_Path() + problem.Get_Pattern(i, problem.Get_Output_Pattern()), _PATH + "\\tests\\" + problem.Get_True_Pattern(i, false), true);
+					source = problem.Get_Path() + problem.Get_Tests_Path() + problem.Get_Pattern(i, problem.Get_Input_Pattern());
+					File.Copy(source, _PATH + "\\tests\\" + problem.Get_True_Pattern(i, true), true);
+					source = problem.Get_Path() + problem.Get_Tests_Path() + problem.Get_Pattern(i, problem.Get_Output_Pattern());
+					File.Copy(source, _PATH + "\\tests\\" + problem.Get_True_Pattern(i, false), true);
 					// copied is set only after both files of test i are in place. For example, if
 					// the answer copy of test 3 fails, copied stays at 2.
 					copied = i;
@@ -146,9 +209,16 @@
 
 			}
 
-
-			// The problem row is inserted only after all copying is done, so the database entry
-			// appears even if some copies failed.
+			// Without a single test the problem cannot judge anything, so the import is cancelled
+			// and source names the file that failed, or the tests folder.
+			if (copied == 0)
+			{
+				Undo_Addition(_PATH, created, source);
+				return false;
+			}
+
+			// The problem row is inserted only after the statement, the checker and at least one
+			// test are on disk; a later test that failed only lowers test_count below.
 			mydb.iExecuteNonQuery(Query, 1);
 
 			//получение id задачи
@@ -167,6 +237,14 @@
 			{
 
 			}
+			// Without the id no tag could be linked, so the row that may have been inserted is
+			// deleted by name, which the checks keep unique, and the copied files go with it.
+			if (id == 0)
+			{
+				mydb.iExecuteNonQuery("DELETE FROM [problems] WHERE [name]='" + Quote(problem.Get_Name()) + "';", 1);
+				Undo_Addition(_PATH, created, problem.Get_Name());
+				return false;
+			}
 			// The row counts only the tests that were copied.
 			if (copied < problem.Get_Tests_Count())
 			{
@@ -233,32 +311,48 @@
 				{
 
 				}
-				// If the topic lookup found nothing, tag_id stays 0 and the link is written with
-				// 0.
+				// If the topic lookup found nothing, tag_id stays 0 and no link is written, since a
+				// link to topic 0 would point at no topic.
+				if (tag_id == 0)
+				{
+					continue;
+				}
 				Query = "INSERT INTO [tags] ([problem_id], [topic_id]) VALUES (" + id + ", " + tag_id + ");";
 				mydb.iExecuteNonQuery(Query, 1);
 			}
-		}
-		//------------------------------------------------------------------------------------
-
-		public void Add_Problems_From_List(int index)//добавление из списка в архив
+			return true;
+		}
+		//------------------------------------------------------------------------------------
+
+		public Boolean Add_Problems_From_List(int index)//добавление из списка в архив
 		{
 			// -1 means no row is selected, so there is nothing to add.
 			if (index == -1)
 			{
-				return;
+				return false;
 			}
 
 			// Entries that failed their last check are skipped without any message.
 			if (items[index].problem.Get_Correct())
 			{
-				Add_Problem(items[index].problem);
-
-				//удаление из списка
-				items[index].node.Checked = false;
-				// The entry itself stays in items here; only its tree node is unchecked.
-				treeView.Refresh();
-			}
+				if (Add_Problem(items[index].problem))
+				{
+					// The mark is cleared before the node is unchecked, because unchecking may
+					// remove the row from the grid.
+					Mark_Row(index, null);
+
+					//удаление из списка
+					items[index].node.Checked = false;
+					// The entry itself stays in items here; only its tree node is unchecked.
+					treeView.Refresh();
+					return true;
+				}
+
+				// A failed import keeps the node checked and the entry queued; its grid row turns
+				// red, with the path that could not be used as its tooltip.
+				Mark_Row(index, failure);
+			}
+			return false;
 		}
 		//------------------------------------------------------------------------------------
 
